The line drawn from the Coil Pro down to the floor shows that the coil is raised, but not by how much. It is a plain stroke with nothing to read a height from, so anyone placing the coil has to guess. Please let the line carry regular height marks, with alternate marks easier to pick out, and make the distance between marks adjustable in the Inspector. The marks must be off unless asked for, so existing scenes look as they do today. Other code should be able to switch them with `SetHeightMarksVisibility(bool)` and read the setting with `GetHeightMarksVisibility()`.

Today `Update` draws the height indicator with a single `GizmoDrawer.DrawLine` call, from the object's position to `_positionOnFloor`, with 1.0f as the fourth argument and `_heightIndicatorColor` as the colour. That tells a user where the coil sits above the floor, but nothing along the stroke gives a scale. A coil at 1.2 and a coil at 1.6 give lines that differ only in length, and perspective makes that length hard to judge. The need is for a graduation on the line that already exists, not for a second indicator somewhere else.

The most direct alternative is a text label with the height. I see no text drawing near this line, and bringing in a label object would mean a prefab, a font and something to keep it turned to the camera. Short strokes need only the line call that is already in use here, so marks are the smaller and more natural step. They also let the user compare the coil with other things in the scene at the same height, which a number does not.

I want the marks off by default. The line is drawn whenever the coil is not hidden, so extra strokes would appear in every scene at once if they were on. A serialized flag that starts as false keeps the picture unchanged, and a serialized spacing gives the Inspector control over density. `VisualizedEntity` calls `Initialize` on this component and exposes it through `GetCoilProVisualization`, so the component may well be created from code, where nobody gets to tick a box beforehand. That is why a public setter matters as much as the Inspector flag. The getter is there so that a toggle in the interface can show the right state. No caller switches the marks on yet, and I am leaving that choice to the code that owns the interface.

For the spacing I choose 0.5 as the default, with every second mark longer. At that setting the long marks fall on whole units, which makes counting easy: two long marks and a bit is a little over two units. The Inspector range runs from 0.25 to 1. At 0.25 the long marks fall on half units, and at 1 they fall on every second unit. That is still a regular rhythm, so I do not need a separate setting for the long ones.

Each mark is a small cross lying flat, one stroke along x and one along z. A single stroke would vanish to a point when the camera looks straight along it. Turning strokes toward the camera would solve that too, but it means finding the active camera every frame, and I would rather not tie this component to one. Two fixed strokes are readable from any side at the cost of one more line per mark.

The position of a mark needs some care. The line does not have to be vertical: its top is the object's world position, while `_positionOnFloor` is held separately, and the two could differ sideways if a parent is offset. If I placed the marks straight above the floor point, they could float beside a leaning line. So I take the coil's height as the difference of the two y values, and interpolate between the floor point and the coil by mark height divided by coil height. The mark then sits on the line and still has the right height.

Take a coil at height 2.4 above a floor point at 0. Under the present code one line is drawn and nothing else. With the marks on and the default spacing, the loop visits 0.5, 1.0, 1.5 and 2.0, then stops because 2.5 is not below 2.4. The marks at 1.0 and 2.0 have a half length of 0.06, and the other two have 0.03. That is four crosses, so eight short strokes beside the height line. With the marks off, the only call is the same height line with the same arguments as now.

The low end works out by the same comparison. A coil at exactly 0.5 gets no mark, since the first mark height equals the coil height and the loop breaks on greater or equal. I prefer that to a cross buried in the coil itself. A coil on the floor, or below it, has a height of zero or less, so the first mark already ends the loop. The break comes before the division, so a zero height never reaches it.

The high end needs a limit, because a coil dragged far up should not produce an endless ladder. I cap the count at 20. At the closest spacing of 0.25 this covers five units, and at the default it covers ten. The floor disc formula just below uses 4.8 as the length at height zero, so even the densest setting marks a little beyond that figure. Above the cap the height line carries on without marks, which is a fair result for such an extreme placement.

The first argument of `DrawLine` is a string that looks like an identifier for the line, so reusing one string for every stroke would probably make them overwrite each other. Each stroke therefore gets its own key. `Update` runs every frame, and building up to forty strings each time would be needless garbage, so the fixed cap lets me prepare all the keys once in a static array. The two strokes of one mark occupy neighbouring slots, which keeps the lookup simple.

I also rely on a line disappearing when it is no longer drawn. `Update` returns early for a hidden coil without clearing anything, so the height line probably depends on the same behaviour, but it is worth checking by lowering a coil and watching the top mark go away. Since the marks are drawn after that early return, hiding the coil skips them along with the line. They also share its colour, so they read as part of it and not as another warning.

A test should pin down the default first: with nothing set, the getter returns false and only the height line is requested. After switching the marks on, a height of 2.4 should give four marks, a height of 0.5 none, and a height below the floor none. A very high coil should stop at 20 marks without running past the key array. One case with the coil shifted sideways from the floor point should confirm that each cross is centred on the line. Switching the marks off again should bring back the single line from the next frame.

@@ -1,6 +1,7 @@
 /*
  * Draws the Coil Pro's scene helpers: a floor disc for the capture space, an inner sphere that
- * warns when gloves come too close, and a line from the coil down to the floor. Initialize must
+ * warns when gloves come too close, and a line from the coil down to the floor, which can carry
+ * regular height marks when these are switched on. Initialize must
  * run first. It reads the ranges from the entity's CoilProComponent, spawns both prefabs and
  * subscribes to world property changes, so the floor disc follows the coil's local position. Each
  * frame, Update passes the nearest too-close glove distance to InnerCoilSphereLogic, whose
@@ -30,12 +31,32 @@
         /// </summary>
         [SerializeField, Range(0f, 2f)] private float innerRadiusShowLimit = 1.5f; // Maximum Allowed is 2.0f
 
+        /// <summary>
+        /// Off by default; SetHeightMarksVisibility switches it at runtime.
+        /// </summary>
+        [SerializeField] private bool showHeightMarks = false;
+        /// <summary>
+        /// The height difference between two neighbouring marks on the height line.
+        /// </summary>
+        [SerializeField, Range(0.25f, 1f)] private float heightMarkSpacing = 0.5f;
+
         private const float INNER_RANGE_EXTENDED_RADIUS = 0.1f;
         private const float FADE_OFFSET = 0.05f;
 
         private const float CAPTURE_SPACE_ALPHA_VISIBLE = 0.3f;
         private const float CAPTURE_SPACE_ALPHA_HIDDEN = 0.0f;
         private const float CAPTURE_EFFECTIVE_SPACE_RATIO_OFFSET = -0.1f;
+
+        // At the closest spacing of 0.25, 20 marks cover a height of 5.
+        private const int HEIGHT_MARK_MAX_COUNT = 20;
+        private const int HEIGHT_MARK_MAJOR_INTERVAL = 2;
+        private const float HEIGHT_MARK_MINOR_HALF_LENGTH = 0.03f;
+        private const float HEIGHT_MARK_MAJOR_HALF_LENGTH = 0.06f;
+        /// <summary>
+        /// Two line keys per mark, built once so that Update creates no strings.
+        /// </summary>
+        private static readonly string[] _heightMarkKeys = CreateHeightMarkKeys();
+
         private float _innerRadius;
         private float _outerRadius;
         /// <summary>
@@ -119,7 +140,12 @@
                 return;
             }
 
-            GizmoDrawer.DrawLine("coil_height_indicator_line", gameObject.transform.position, _positionOnFloor, 1.0f, _heightIndicatorColor);
+            var coilPosition = gameObject.transform.position;
+            GizmoDrawer.DrawLine("coil_height_indicator_line", coilPosition, _positionOnFloor, 1.0f, _heightIndicatorColor);
+            if (showHeightMarks)
+            {
+                DrawHeightMarks(coilPosition);
+            }
 
             // With no connection or no gloves, the inner sphere gets no new distance this frame.
             if (_isCoilConnected && _smartglovesToEvaluate.Count > 0)
@@ -206,6 +232,17 @@
         public void ClearCoilCaptureSpaceVisibilityOverride()
         {
             _isCaptureSpaceVisibleOverride = null;
+        }
+
+        public bool GetHeightMarksVisibility()
+        {
+            return showHeightMarks;
+        }
+
+        public void SetHeightMarksVisibility(bool isVisible)
+        {
+            // Update reads the flag every frame, so nothing else has to be refreshed here.
+            showHeightMarks = isVisible;
         }
 
         public void ApplyCoilVisualizationVisibility()
@@ -278,6 +315,40 @@
             UpdateFloorGradient();
         }
 
+        private static string[] CreateHeightMarkKeys()
+        {
+            var keys = new string[HEIGHT_MARK_MAX_COUNT * 2];
+            for (var i = 0; i < HEIGHT_MARK_MAX_COUNT; i++)
+            {
+                keys[i * 2] = $"coil_height_mark_{i}_x";
+                keys[i * 2 + 1] = $"coil_height_mark_{i}_z";
+            }
+
+            return keys;
+        }
+
+        private void DrawHeightMarks(Vector3 coilPosition)
+        {
+            var coilHeight = coilPosition.y - _positionOnFloor.y;
+            for (var i = 0; i < HEIGHT_MARK_MAX_COUNT; i++)
+            {
+                var markNumber = i + 1;
+                var markHeight = markNumber * heightMarkSpacing;
+                // Ends at the first mark for a coil on or below the floor.
+                if (markHeight >= coilHeight) break;
+
+                // Interpolated along the line, so the marks stay on it even when it leans.
+                var center = Vector3.Lerp(_positionOnFloor, coilPosition, markHeight / coilHeight);
+                var isMajor = markNumber % HEIGHT_MARK_MAJOR_INTERVAL == 0;
+                var halfLength = isMajor ? HEIGHT_MARK_MAJOR_HALF_LENGTH : HEIGHT_MARK_MINOR_HALF_LENGTH;
+                // A flat cross, so that the mark can be seen from every side.
+                var alongX = Vector3.right * halfLength;
+                var alongZ = Vector3.forward * halfLength;
+                GizmoDrawer.DrawLine(_heightMarkKeys[i * 2], center - alongX, center + alongX, 1.0f, _heightIndicatorColor);
+                GizmoDrawer.DrawLine(_heightMarkKeys[i * 2 + 1], center - alongZ, center + alongZ, 1.0f, _heightIndicatorColor);
+            }
+        }
+
         private void UpdateFloorGradient()
         {
             // Skips the work when the height has not changed by more than EPSILON, because only
